Stored performance rows can only be read back by type and range of days, although each row is kept with the id of its campaign or ad group and of its material. A caller who wants the figures of one campaign has to load the whole account for those days and throw most of it away. Reading should accept the wanted campaign/ad group ids and material ids, and it should be possible to ask which of these ids have rows in a range. Without ids everything is read as today; an empty selection reads nothing.

The insert statement names LevelId and MaterialId as columns of their own next to the type, the day, the row key and the serialized data. So the store already keeps the two numbers that say where a row belongs, outside the JSON, where the database can compare them. The read side makes no use of that: its condition is the type, a lower day and an upper day, and nothing else. The need comes from that imbalance between what is written and what can be asked for.

The cost falls on whoever wants a narrow answer. Each row handed back has been deserialized from its Data text, which is the expensive part, and an account over a long range can hold a great many rows. If a caller cares about one campaign, it pays for all of them and then filters in memory. The progress figures are off for that purpose too, because the total counts rows that the caller is going to discard.

I want the narrowing to happen in the SQL condition rather than on the deserialized objects. Filtering inside the page loop would be a smaller step, but it would still build every object, and the count, which is taken first with its own query, would no longer match what is handed over. When the ids go into the local where, the count that concatenates it is narrowed at once, and so is whatever else is built from that variable further down.

For the shape of the call I add two optional parameters at the end of Read, levelIds and materialIds, both null by default. Query.cs calls Read with seven arguments, once with all.AddRange as the last one, and those calls still bind as they are. A separate overload would also do, but it would need its own copy of a signature that is long already, and the two would have to be kept in step.

Null and empty must mean different things. Null says that the caller sets no restriction, and the condition gains nothing, so the text is the same one as now. An empty list says that the caller has a selection and there is nothing in it, for instance when a user has unticked every campaign. Treating that as no restriction would answer with the whole account, which is the most surprising result possible, so it becomes a condition that is never true and the read returns 0.

The next choice is how the ids get into the statement. The present condition uses named parameters, and one per id would follow that habit, but SQLite limits the number of parameters in a statement, and older builds stop at 999. Splitting a long list into several queries would break the single ordering and the single total. Since the ids are typed as long, written out they can be nothing but digits and perhaps a minus sign, so I put them into the IN list as literals.

Writing them out needs one precaution. The minus sign of a formatted number depends on the current culture, and a negative id, unlikely as it is, should not turn into invalid SQL on some machine. I format with CultureInfo.InvariantCulture, which is why System.Globalization has to come in. SQLite also caps the length of a statement, but that cap lies far above what a selection of campaigns normally amounts to, so I do not add a special case for it.

Take a store with three rows of one type in January: two with LevelId 7 and one with LevelId 12. Today a read for January counts 3, and there is no argument that would make it count anything else. With levelIds holding 7, the condition ends in AND LevelId IN (7) and the count is 2. With levelIds left out, the condition is the same type and day comparison as before and the count stays 3.

A second input shows the less tidy cases. For the ids 12, 7 and 12 again, the repeated value is dropped and the list reads IN (12, 7); the order inside it has no influence on the result. For an empty list the condition ends in AND 1 = 0, so the count is 0. If both levelIds and materialIds are given, the two conditions are joined with AND, so a row has to match one id from each list. That is what a caller means by these materials in these ad groups.

A filter by id is only half useful if the caller cannot find out which ids there are. Names and ids of campaigns probably live elsewhere in the program, but whether rows are stored for one of them in a given range is something only this table knows, and an ad group deleted since then may still have figures. I therefore add ReadLevelIds and ReadMaterialIds, which select the distinct values of a column for a type and a range of days. A caller can then go through a large range campaign by campaign.

Both lists come from one private method that takes the column name, since the queries differ in nothing else. The column is passed only as a fixed text from this class, never from a caller. The ids come back in ascending order, so that the result is stable and easy to compare. An id of 0 can turn up in either list for rows that belong to no campaign or ad group or carry no material. I leave it in, because passing 0 back to Read is then the way to reach those rows.

Three queries now depend on the same type and day comparison, and repeating it would invite them to drift apart, for example over whether the last day is included. I move the text to RangeCondition and the three values to GetRangeParameters, which takes the Date part of start and end just as the present code does. The range stays inclusive at both ends, and a time of day in either argument still has no effect.

The meaning of LevelId becomes something callers depend on, so it deserves a word where it is determined. GetLevelId has no comment today, and the name alone does not tell whether to pass a campaign or an ad group. I describe it there, refer to it from the new listing, and say in the summary of Read what null and empty do. The class summary also gets a sentence on why the two numbers are kept beside the row. Nothing about the stored format changes, so existing stores can be filtered straight away.

A test should save rows for two levels and two materials over several days and pin down a few things. A read without ids returns all of them, as does one with explicit nulls. A read with one level returns exactly its rows, and progress reports their number as the total. Empty lists return 0. Both lists together return only the intersection. The id listings should contain each id once, in ascending order, respect the first and last day inclusively, and leave out ids that only have rows of another type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -16,13 +17,20 @@
     /// <summary>
     /// The performance rows of an account's store (table PerfData, see Schema/Account.sql): a row object
     /// (PerfPhoenixBase, PerfBeidouBase) is kept whole, under its report type, day and report key, so that a
-    /// row downloaded again replaces the one stored.
+    /// row downloaded again replaces the one stored. The campaign or ad group and the material of a row stand
+    /// beside it, so that the rows of some of them can be read alone.
     /// </summary>
     internal static class PerfStore
     {
         private const string InsertSql =
             "INSERT OR REPLACE INTO PerfData (PerfType, PerfDate, RowKey, LevelId, MaterialId, ClrType, Data) " +
             "VALUES (@PerfType, @PerfDate, @RowKey, @LevelId, @MaterialId, @ClrType, @Data)";
+
+        /// <summary>
+        /// The rows of one type from one day to another (inclusive); its values come from GetRangeParameters.
+        /// </summary>
+        private const string RangeCondition =
+            "PerfType = @PerfType AND PerfDate >= @Start AND PerfDate <= @End";
 
         /// <summary>
         /// The rows handed to a callback at a time when they are read back.
@@ -65,12 +73,16 @@
         /// pageLoaded. Before each page isCanceled
         /// is called (it throws to stop the reading), after it progress gets (rows read, rows in all, page size).
         /// Returns the number of rows read.
+        /// With levelIds only the rows of these campaigns or ad groups are read (see GetLevelId), with materialIds
+        /// only the rows of these materials, with both only the rows that fit both; the rows in all are counted
+        /// accordingly. Null sets no restriction, an empty list lets no row through.
         /// </summary>
         internal static int Read(string connectionString, SEMObjectPerformanceType type, DateTime start, DateTime end,
-            Action isCanceled, Action<int, int, int> progress, Action<List<SEMObjectPerfBase>> pageLoaded)
-        {
-            var parameters = new Dictionary<string, object> { { "@PerfType", type }, { "@Start", start.Date }, { "@End", end.Date } };
-            string where = "PerfType = @PerfType AND PerfDate >= @Start AND PerfDate <= @End";
+            Action isCanceled, Action<int, int, int> progress, Action<List<SEMObjectPerfBase>> pageLoaded,
+            IEnumerable<long> levelIds = null, IEnumerable<long> materialIds = null)
+        {
+            Dictionary<string, object> parameters = GetRangeParameters(type, start, end);
+            string where = RangeCondition + GetIdCondition("LevelId", levelIds) + GetIdCondition("MaterialId", materialIds);
             int total = Convert.ToInt32(SQLiteHelper.ExecuteScalar(connectionString, "SELECT COUNT(*) FROM PerfData WHERE " + where, parameters));
             int read = 0;
             var page = new List<SEMObjectPerfBase>();
@@ -103,6 +115,66 @@
             return read;
         }
 
+        /// <summary>
+        /// The campaigns or ad groups (see GetLevelId) that have rows of the type from start to end (days,
+        /// inclusive), each once, in ascending order. 0 stands for the rows that belong to none.
+        /// </summary>
+        internal static List<long> ReadLevelIds(string connectionString, SEMObjectPerformanceType type,
+            DateTime start, DateTime end)
+        {
+            return ReadIds(connectionString, "LevelId", type, start, end);
+        }
+
+        /// <summary>
+        /// The materials that have rows of the type from start to end (days, inclusive), each once, in
+        /// ascending order. 0 stands for the rows without a material.
+        /// </summary>
+        internal static List<long> ReadMaterialIds(string connectionString, SEMObjectPerformanceType type,
+            DateTime start, DateTime end)
+        {
+            return ReadIds(connectionString, "MaterialId", type, start, end);
+        }
+
+        private static List<long> ReadIds(string connectionString, string column, SEMObjectPerformanceType type,
+            DateTime start, DateTime end)
+        {
+            var ids = new List<long>();
+            using (IDataReader reader = SQLiteHelper.ExecuteReader(connectionString,
+                "SELECT DISTINCT " + column + " FROM PerfData WHERE " + RangeCondition + " ORDER BY " + column,
+                GetRangeParameters(type, start, end)))
+            {
+                while (reader.Read())
+                {
+                    ids.Add(Convert.ToInt64(reader[column]));
+                }
+            }
+            return ids;
+        }
+
+        private static Dictionary<string, object> GetRangeParameters(SEMObjectPerformanceType type, DateTime start, DateTime end)
+        {
+            return new Dictionary<string, object> { { "@PerfType", type }, { "@Start", start.Date }, { "@End", end.Date } };
+        }
+
+        /// <summary>
+        /// What is added to RangeCondition to keep only the rows with one of the ids in the column: nothing for
+        /// null, a condition that no row meets for an empty list. The ids are written out as numbers, because
+        /// SQLite limits the number of parameters of a statement.
+        /// </summary>
+        private static string GetIdCondition(string column, IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                return string.Empty;
+            }
+            List<string> numbers = ids.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList();
+            if (numbers.Count == 0)
+            {
+                return " AND 1 = 0";
+            }
+            return " AND " + column + " IN (" + string.Join(", ", numbers) + ")";
+        }
+
         private static void Hand(List<SEMObjectPerfBase> page, int read, int total,
             Action<int, int, int> progress, Action<List<SEMObjectPerfBase>> pageLoaded)
         {
@@ -127,6 +199,10 @@
             return beidou != null ? beidou.Date : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// The id the row can be picked by when it is read back: its campaign or its ad group, depending on the
+        /// kind of row, 0 for a row of any other kind.
+        /// </summary>
         private static long GetLevelId(SEMObjectPerfBase perf)
         {
             var phoenix = perf as PerfPhoenixBase;
